Once a hospital healing has started, the only way it can end is by finishing. A player who picked the wrong units, or who needs some of the injured back in the pool, has to wait out the whole timer or pay gold to skip it. Clearing the selection from outside breaks things: the healing stays active, the units keep their HealingQty, and the server is never told. We need a proper way to cancel the whole running healing, or to take a single unit out of it. Cancelled units stay injured and can be selected again, and the server gets the updated healing state.

The hospital keeps one running healing. It consists of the units in m_selectedUnitList, each with its HealingQty, plus m_healingTime and m_healingStartedTimeTicks. IsHealingActive is simply m_healingStartedTimeTicks > 0. StartHealing stamps the start and sends the state. SkipTime moves the start back. HealCompleted is the single exit: it turns each unit's HealingQty from injured into owned, then clears the list, zeroes the time and the ticks, and calls SendHealingData. So once healing has begun, there is no path out other than completing it.

The only handle a caller has is SelectedUnitList, which hands out the dictionary itself. Calling Clear on it while a healing runs would empty the units, but m_healingStartedTimeTicks would stay set. IsHealingActive would keep saying true, TimeRemaining would keep counting down, and the units would keep their HealingQty. Nothing would be sent either, so the stored "healing_data" would still list the old units, and the next LoadData would bring them back. That is the gap: cancelling needs to live in the class that owns all of this state.

I want two operations. The first cancels the whole healing: every unit's HealingQty goes back to 0, InjuredQty is left alone because nothing was healed, and the hospital returns to the idle state. The second takes one unit out of a running healing and lets the others continue. When the removed unit was the last one, the healing ends exactly as a full cancel would. Both return the quantity that was being healed, mirroring how HealCompleted returns healedQty. Both return 0 when no healing runs, matching HealCompleted's early return on !IsHealingActive. The single-unit form also returns 0 when the given id is not part of the healing.

Both paths, and HealCompleted, finish with the same four steps: clear the list, zero m_healingTime, zero m_healingStartedTimeTicks, send. I am moving those steps into a small private EndHealing and calling it from all three places. HealCompleted keeps the same order of operations, so its behaviour and what it sends are unchanged. The benefit is that the three endings cannot drift apart, for example one of them forgetting to zero the ticks and leaving IsHealingActive stuck at true.

I considered having CancelHealing reuse HealCompleted with a flag, but that mixes two opposite outcomes (units gained versus units left injured) in one loop. A separate loop that only sums and resets HealingQty reads more plainly.

I also considered letting SelectedUnitList callers remove units and then call some "sync" method. That would leave the invariant in callers' hands. Doing the removal inside the class keeps the dictionary, the quantities and the server document consistent in one place.

For the single-unit case, I keep the healing time and the start unchanged, so the remaining units still need the full original duration. The hospital has no per-unit time model anywhere; m_healingTime is one number for the whole batch, and StartHealing receives it from outside. Recomputing it would mean guessing a formula the class does not own. After the removal I call SendHealingData when units remain, so the server document drops that unit but keeps the same healingTime and startTimeTicks. I call EndHealing when none remain, so the document becomes empty.

The lookup uses TryGetValue on the dictionary rather than the indexer, because an unknown id should simply yield 0, not throw. The guard checks IsHealingActive first. That means units merely selected for a future healing, before StartHealing runs, are not touched by these methods; the caller still manages the pending selection as it does today. This matches HealCompleted, which also ignores the list when nothing runs.

Take an example. An infantry unit has InjuredQty 10 and HealingQty 4 and is the only entry in the list, and StartHealing(600) has run. Today, if the player changes their mind, nothing can be done. After 600 seconds HealCompleted leaves InjuredQty 6, adds 4 owned and returns 4. With the new CancelHealing called midway, it returns 4, InjuredQty stays 10 and HealingQty becomes 0. The list is empty, IsHealingActive turns false, TimeRemaining returns 0, and the server receives {"healingTime":0,"startTimeTicks":0,"units":[]}. The same happens if CancelUnitHealing is called with the infantry's id, since it was the last unit.

Now add a second unit, say cavalry with HealingQty 2, to the same healing. CancelUnitHealing with the cavalry id returns 2 and resets its HealingQty to 0. The healing stays active with only the infantry. TimeRemaining is unaffected, because m_healingTime and the start ticks are unchanged. The sent document still has healingTime 600 and the original ticks, but lists only the infantry. Calling it again with the cavalry id returns 0 and sends nothing.

The stored format stays exactly as it is. Cancelling only produces documents of shapes LoadData already reads: an empty "units" list with zero ticks, or a shorter list. Any gold or resource cost paid to start a healing is probably handled outside this class. I am deliberately not adding a refund here, and the doc comments say only that units stay injured. I am also updating the class summary to mention cancelling, and documenting SelectedUnitList as the units of the running healing, which the cancel operations empty or shrink.

Tests should pin down the following. CancelHealing on an idle hospital returns 0 and leaves the state alone. After StartHealing, CancelHealing returns the summed HealingQty, leaves InjuredQty and owned counts unchanged, and leaves IsHealingActive false with TimeRemaining 0. CancelUnitHealing on one of two units keeps IsHealingActive true and TimeRemaining in the same range as before the call. Removing the last unit ends the healing. An unknown id returns 0. A regression check that HealCompleted still moves injured to owned and ends the healing guards the shared helper.

@@ -8,6 +8,7 @@
 /// of the units in SelectedUnitList (each unit's HealingQty), for HealingTime seconds. The running
 /// healing is the player's "healing_data" document: {"healingTime", "startTimeTicks" (UTC ticks,
 /// 0 = none), "units": [{"unitId", "healingQty"}]}, read at load and sent with "UpdateHealingData".
+/// A running healing can be cancelled as a whole or for one unit; cancelled units stay injured.
 /// </summary>
 public class HospitalPropertyInfo : FacilityPropertyInfo
 {
@@ -35,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The units of the running healing (or selected for the next one). Cancelling empties it, or
+	/// takes the cancelled unit out of it.
+	/// </summary>
 	public Dictionary<string, UnitInfo> SelectedUnitList
 	{
 		get { return m_selectedUnitList; }
@@ -89,6 +94,44 @@
 	}
 
 	/// <summary>
+	/// Cancels the running healing: its units stay injured and can be selected again. Returns how
+	/// many were being healed (0 when no healing runs).
+	/// </summary>
+	public int CancelHealing()
+	{
+		if (!IsHealingActive)
+			return 0;
+		int cancelledQty = 0;
+		foreach (UnitInfo unitInfo in m_selectedUnitList.Values)
+		{
+			cancelledQty += unitInfo.HealingQty;
+			unitInfo.HealingQty = 0;
+		}
+		EndHealing();
+		return cancelledQty;
+	}
+
+	/// <summary>
+	/// Takes one unit out of the running healing: it stays injured, the others go on healing for the
+	/// same time. Cancels the healing when it was the last unit. Returns how many of that unit were
+	/// being healed (0 when no healing runs or the unit is not in it).
+	/// </summary>
+	public int CancelUnitHealing(string unitId)
+	{
+		UnitInfo unitInfo;
+		if (!IsHealingActive || !m_selectedUnitList.TryGetValue(unitId, out unitInfo))
+			return 0;
+		int cancelledQty = unitInfo.HealingQty;
+		unitInfo.HealingQty = 0;
+		m_selectedUnitList.Remove(unitId);
+		if (m_selectedUnitList.Count == 0)
+			EndHealing();
+		else
+			SendHealingData();
+		return cancelledQty;
+	}
+
+	/// <summary>
 	/// Ends the running healing: its units go from injured back to owned. Returns how many were
 	/// healed (0 when no healing runs).
 	/// </summary>
@@ -104,11 +147,19 @@
 			unitInfo.AddOwned(unitInfo.HealingQty);
 			unitInfo.HealingQty = 0;
 		}
+		EndHealing();
+		return healedQty;
+	}
+
+	/// <summary>
+	/// Clears the running healing and sends the cleared state.
+	/// </summary>
+	void EndHealing()
+	{
 		m_selectedUnitList.Clear();
 		m_healingTime = 0;
 		m_healingStartedTimeTicks = 0;
 		SendHealingData();
-		return healedQty;
 	}
 
 	void SendHealingData()
